The turret only ever stops firing when its ammo runs out. Once it has picked a target and started its burst, it never looks at the target again. If that enemy dies or leaves after a few shots, the turret keeps spending rounds at nothing until the cage is empty. It then overheats, damages itself and recharges, often with no enemy left on the lane.

The burst should follow the battle instead:
- If the current target is gone, the turret switches to the best new target and keeps firing.
- If no target is left, it stops firing, clears its firing smoke and keeps the remaining rounds for the next enemy.
- Overheating, self-damage and recharging should still happen, but only when the cage is actually emptied.

Today the state loop in CoStates picks a target once per pass and then plays CoAim and CoShoot. After that, if the turret is still alive, it runs the overheat block: spark, crack, self-damage through AttackManager.DoAttack with TurretOnReloadDamage, then CoReload. CoShoot replays the Fire clip until CanSpendAmmo(1) turns false, and its only exit conditions are IsDead and an empty cage. Target is never consulted inside the burst. Fire, called from the animation event, spawns bullets from GetBulletSpawnPos along MoveDirectionX whether or not anything is standing there. So a burst that outlives its target is pure waste: rounds leave the barrel, and the turret then hurts itself for a reload it did not need.

Here is an example with a cage of 10 rounds where the target dies after 4 shots. Under the present lines the turret goes on firing until the cage can no longer spend a round. It then sparks, takes TurretOnReloadDamage and sits through rechargeTime of overheat, even if no enemy is in range. Under the new lines the next Fire clip boundary searches again. With no enemy, the burst ends with the remaining rounds still in the cage: no spark, no self-damage, no recharge. The loop's next pass finds nothing and idles. When an enemy shows up later, the turret aims again and spends those rounds. Only when the cage is empty does it overheat and reload as before.

The check belongs at Fire clip boundaries, not inside the inner wait loop. A clip cut mid-way could still fire its animation event while the Fire state is current, so the target would have to be guarded in two places. Checking once before each `animator.Play("Fire")` means every clip that starts is meant to finish. The inner loop keeps its existing job of breaking mid-clip the moment a round can no longer be spent.

The search needs to run in two places: at the top of each state pass, and before each Fire clip. So I pull the dead-target clearing and the call to FindBestDistTargetForRangedHumanAttacker with TargetFilterCanMiss into one small FindTarget method. The comment about clearing a dead target so the search does not hand it back moves with it. This also gives target switching for free. If the current target dies but another enemy is in range, the same search returns the new one and the burst continues without re-aiming. That matches how the first target is chosen. The search probably already excludes targets out of range through the filter; that is the existing behaviour of the first pick and I rely on it the same way.

CoShoot cannot return a value, so the caller needs another way to tell how the burst ended. I could add a result field, but the cage already holds the answer. After CoShoot, if the turret is alive and CanSpendAmmo(1) is still true, the burst must have stopped for lack of a target. Otherwise the cage ran dry. This is exactly the condition the inner loop uses to stop, so the two cannot disagree. CoStates then branches. With rounds left, it calls a new HoldFire. Otherwise it yields to a new CoOverheat, which holds the spark, crack, self-damage and reload block moved unchanged out of the loop body. Moving that block into its own coroutine keeps the loop readable now that there are two outcomes. It also keeps the existing IsDead re-check before CoReload, since the self-damage can kill the turret.

The smoke needs care. CoShoot used to start the 0 to default alpha fade unconditionally at its top. CoReload's overheat sequence then faded it back to 0 through its callback. If a burst can now end without CoReload, the smoke would stay lit after the turret stops. HoldFire therefore fades it from particlesDefaultAlpha to 0 over overheatFadeOutTime, the same fade time the overheat sequence uses.

HoldFire should only fade smoke that was actually shown. The target may die during CoAim; then CoShoot returns before any Fire clip, with no round spent. Fading from default alpha in that case would flash the smoke on and off. So I track a private isSmokeShown flag. CoShoot raises it when it starts the fade-in, just before the first Fire clip of a burst. HoldFire clears it after fading out, and CoReload clears it because its sequence takes the smoke down. A second engagement after a hold therefore fades the smoke in from 0 again, which is what the from-value in TweenParticlesAlpha assumes.

There is still one rough edge. A hold can come while the 2-second fade-in is still running. The fade-out then starts from particlesDefaultAlpha rather than the actual current alpha. TweenParticlesAlpha probably replaces a running tween on the same particles, but that still has to be checked. At worst the smoke pops to full alpha for an instant before it fades. I accept that rather than extend FxBlackSmoke from here.

Several other cases need thought.

A cage created with 0 rounds behaves as it does now. CoShoot finds a target, plays Fire, and the inner loop breaks at once. CoStates sees the cage cannot spend, so CoOverheat runs.

If the turret dies during a burst, every branch is guarded by IsDead, and CoDie does its own cleanup of the overheat tween. The new flag does not matter after death.

The debugBulletsSpawned counter is still reset only in CoReload. With a hold it now counts shots since the last reload across several engagements, which is arguably the more useful number for the debug text.

The timeless-while checker in CoStates still sees a yield on every pass that finds a target, because CoAim always waits at least one fixed update.

Comments need mending. The header says the turret fires until a round can no longer be spent, and that the shooting coroutine only watches the ammo. Both become false, so I rewrite the header to describe the target check, the hold and the fact that only an emptied cage causes overheating. The "Fire -> (Fire or Reload)" marker becomes "Fire, Reload or Idle". The comment on the replay loop now mentions the target check at each clip start. The Russian summary line about overheating after the ammo is spent stays true, since overheating still only follows an empty cage.

Nothing public changes. Init, Attacked, CreatureType and the NoiseEmitter property keep their signatures, and the TurretPrefab field and the place that adds the component as a MonoBehaviour are unaffected. All new members are private. Stats from BattleItemUpgradeManager, rechargeTime and the overheat timing are computed as before.

Tests should pin down the following:
- A target killed mid-burst, with no other enemy near, leaves CanSpendAmmo(1) true.
- No self-damage is applied and no FxBigSpark is instantiated in that case.
- A second enemy appearing afterwards receives the remaining rounds before the first overheat.
- A target killed mid-burst with another enemy in range results in uninterrupted firing at the new one.
- An uninterrupted burst still ends in exactly one self-damage hit and a full reload to AmmoOnReload.
- Losing the target during the Aim clip never turns the smoke on.

@@ -1,10 +1,12 @@
 /*
  * Support turret that spawns and then loops for as long as it lives. Each pass it searches for a
  * target; with one, it plays Aim and then fires through repeated Fire clips until a round can no
- * longer be spent. After firing it sparks, damages itself and recharges while overheat visuals
- * play; with no target it idles. Shots come from animation events in the Fire state, while the
- * shooting coroutine only watches the ammo. Init sets the stats from item upgrade values and then
- * starts the state loop.
+ * longer be spent or no target is left. Before each Fire clip the target is searched again: a dead
+ * or lost target is replaced by the best new one, and with none the turret holds fire, fades its
+ * smoke and keeps the remaining rounds for the next target. Only an emptied cage makes it spark,
+ * damage itself and recharge while overheat visuals play; with no target it idles. Shots come from
+ * animation events in the Fire state, while the shooting coroutine watches the ammo and the target.
+ * Init sets the stats from item upgrade values and then starts the state loop.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 
 	private TimelessWhileChecker coStatesWhileChecker = new TimelessWhileChecker();
 	private float particlesDefaultAlpha;
+	// True while the firing smoke is faded in and not yet taken down by a hold or an overheat.
+	private bool isSmokeShown;
 	private float rechargeTime;
 	private float overheatFadeOutTime;
 	private float overheatDelayTime;
@@ -114,36 +118,19 @@
 		{
 			coStatesWhileChecker.CheckTimelessWhile(() => CreatureType + " " + GetType());
 
-			// A dead target is cleared so the search does not get it back as the current target.
-			if (Target != null && Target.IsDead)
-				Target = null;
-
-			Target = Targeter.FindBestDistTargetForRangedHumanAttacker(Target, shootingUtils.TargetFilterCanMiss);
+			Target = FindTarget();
 			if (Target != null)
 			{
 				if (!IsDead)
 					yield return CoAim();
 				if (!IsDead)
 					yield return CoShoot();
-				if (!IsDead)
-				{
-					var explosion = Instantiate(GameController.Instance.BattleEffects.FxBigSpark);
-					explosion.transform.position = animator.transform.position + new Vector3(11, 31, -0.02f);
-					explosion.transform.localScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
-
-					var crack = Instantiate(GameController.Instance.BattleEffects.FxCrack);
-					crack.transform.position = animator.transform.position + new Vector3(11, 31, -0.03f);
-					FxDamageText.GetHideTween(crack.transform, () => crack.color, c => crack.color = c)
-						.OnComplete(() => Destroy(crack.gameObject));
-
-					// Reloading costs the turret its own health, dealt as melee from behind its
-					// facing. It can die here, which is why IsDead is checked again before
-					// reloading.
-					AttackManager.DoAttack(this, this, BattleParams.Instance.TurretOnReloadDamage, DamageType.Melee, -Targeter.MoveDirectionX);
-
-					if (!IsDead)
-						yield return CoReload();
-				}
+				// With rounds left the burst ended because no target remained: the turret holds
+				// fire without overheating and spends the rest on the next target.
+				if (!IsDead && Creature.Weapon.Cage.CanSpendAmmo(1))
+					HoldFire();
+				else if (!IsDead)
+					yield return CoOverheat();
 			}
 			else
 			{
@@ -152,6 +139,37 @@
 		}
 	}
 
+	private ICommonBehaviour FindTarget()
+	{
+		// A dead target is cleared so the search does not get it back as the current target.
+		if (Target != null && Target.IsDead)
+			Target = null;
+
+		return Targeter.FindBestDistTargetForRangedHumanAttacker(Target, shootingUtils.TargetFilterCanMiss);
+	}
+
+	private IEnumerator CoOverheat()
+	{
+		if (IsDead)
+			throw new Exception("Turret.CoOverheat(): IsDead is true.");
+
+		var explosion = Instantiate(GameController.Instance.BattleEffects.FxBigSpark);
+		explosion.transform.position = animator.transform.position + new Vector3(11, 31, -0.02f);
+		explosion.transform.localScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
+
+		var crack = Instantiate(GameController.Instance.BattleEffects.FxCrack);
+		crack.transform.position = animator.transform.position + new Vector3(11, 31, -0.03f);
+		FxDamageText.GetHideTween(crack.transform, () => crack.color, c => crack.color = c)
+			.OnComplete(() => Destroy(crack.gameObject));
+
+		// Reloading costs the turret its own health, dealt as melee from behind its facing. It
+		// can die here, which is why IsDead is checked again before reloading.
+		AttackManager.DoAttack(this, this, BattleParams.Instance.TurretOnReloadDamage, DamageType.Melee, -Targeter.MoveDirectionX);
+
+		if (!IsDead)
+			yield return CoReload();
+	}
+
 	private Vector2 GetBulletSpawnPos()
 	{
 		// Bullets start OffsetX ahead along the facing direction; MoveDirectionX flips the offset
@@ -187,16 +205,26 @@
 		if (IsDead)
 			throw new Exception("Turret.CoShoot(): IsDead = true.");
 
-		// Smoke fades from 0 to its default alpha over 2 while firing.
-		overheatSmoke.TweenParticlesAlpha(0, particlesDefaultAlpha, 2);
-
 		while (!IsDead)
 		{
-			// Fire -> (Fire or Reload)
+			// Each Fire clip starts only with a live target. A dead or lost target is replaced by
+			// the best new one; with none left the burst ends and the remaining rounds are kept.
+			Target = FindTarget();
+			if (Target == null)
+				yield break;
+
+			if (!isSmokeShown)
+			{
+				// Smoke fades from 0 to its default alpha over 2 while firing.
+				overheatSmoke.TweenParticlesAlpha(0, particlesDefaultAlpha, 2);
+				isSmokeShown = true;
+			}
+
+			// Fire -> (Fire, Reload or Idle)
 			animator.Play("Fire", layer: 0, normalizedTime: 0.0001f);
-			// Each Fire clip is replayed when it ends. The loop exits mid-clip as soon as one
-			// round can no longer be spent; the spending itself happens in Fire, which the
-			// animation event calls.
+			// Each Fire clip is replayed when it ends, after the target check above. The loop
+			// exits mid-clip as soon as one round can no longer be spent; the spending itself
+			// happens in Fire, which the animation event calls.
 			do
 			{
 				if (IsDead || !Creature.Weapon.Cage.CanSpendAmmo(1))
@@ -206,11 +234,24 @@
 		}
 	}
 
+	private void HoldFire()
+	{
+		// The burst stopped with rounds left, so there is no overheat sequence to take the smoke
+		// down; it fades out here instead, and only if a Fire clip had shown it.
+		if (!isSmokeShown)
+			return;
+
+		overheatSmoke.TweenParticlesAlpha(particlesDefaultAlpha, 0, overheatFadeOutTime);
+		isSmokeShown = false;
+	}
+
 	private IEnumerator CoReload()
 	{
 		if (IsDead)
 			throw new Exception("Turret.CoReload(): IsDead is true.");
 
+		// The overheat sequence below fades the smoke out, so the next burst fades it in again.
+		isSmokeShown = false;
 		TweenUtils.KillAndNull(ref overheatTween);
 		overheatTween = DOTween.Sequence()
 			.Append(DOTween.ToAlpha(() => overheatSprite.color, c => overheatSprite.color = c, 1, OverheatFadeInTime))
